A GetDocuments call on the downloader handles only the first document returned and leaves the rest, so clearing a backlog takes one call per document. Let users of the downloader set MaxDocumentsPerCall, the most documents one call may handle, in the order they are returned. It should be one unless set, so existing callers see no difference, and values below one should be refused with an ArgumentOutOfRangeException. A document that fails should still raise its exception and end the call. Documents with the same subject handled in quick succession must each get their own file.

GetDocuments asks the facade for a whole list of transfer objects and then takes only element zero of it. The comment beside that line says as much: the other entries are left untouched. If three documents are waiting, the caller has to come back three times, and each call fetches the list again just to use its first entry. The work for one document is fine as it is; what is missing is a way to say how many to do.

I want this to be a setting on the downloader and not a change of what a plain call does. The bulk tests build a Downloader from a facade and call GetDocuments with just the instance, and one of them expects AttachmentHashMismatchException from that call. A caller that runs one document at a time may rely on that pace, for example to look at the outcome between calls. So MaxDocumentsPerCall starts at 1, and the constructor and the method signature keep their shape.

The alternative the code suggests is to loop over everything returned. That is shorter, but it changes the result for every existing caller, and it gives no bound on how long one call runs when the backlog is large. A limit covers that case too: somebody who wants the lot can set a high number, because I take the smaller of the limit and the list length.

With three transfer objects, the present code handles the one at index 0 and stops. With the new lines and the default limit, the range is Math.Min(3, 1), so again only index 0. With the limit at 2, indexes 0 and 1 are handled in that order and index 2 is left alone. With the limit at 10, the range is Math.Min(3, 10), so all three are done and nothing reads past the end.

The per-document steps currently sit directly in GetDocuments. Wrapping them in a loop body would push all of them one level deeper and mix list handling with document handling. I prefer to let GetDocuments choose the entries and hand each one to a private downloadDocument method, which keeps the existing steps in their present order. The two local variables that served a single document then no longer belong at the top of GetDocuments; one becomes the parameter and the other a local of the new method.

I iterate over a copy made with GetRange and not over the returned list itself. The facade probably returns a fresh list, but if it keeps that list and takes an entry out when a download is marked complete, walking the live list would break halfway. Copying a handful of references costs nothing worth counting and removes the question.

Failure needs a clear rule once there is more than one document. A hash mismatch throws after the database insert, and completion is not marked for that document. I let that exception pass straight through, as today, which means the documents after it are not started. Collecting errors and carrying on would need a new way of reporting them, and callers who catch AttachmentHashMismatchException would have to learn it. Documents finished before the failure stay finished. The same goes for a received date that DateTime.Parse cannot read, so the comment claiming that it throws before anything is saved has to be narrowed to the document in hand.

The file name is the part that would quietly go wrong. It is made of the subject and DateTime.Now.Ticks, and the clock can return the same value twice when it is read in quick succession. Two documents with the subject "A/B" at tick 123 would both get nospool_A_B_123.pdf under the present expression. That hardly matters with one document per call, but a loop makes it a realistic case. I keep the name format and move to the next tick while a file of that name exists, so the second one becomes nospool_A_B_124.pdf. A single document whose name is free gets exactly the name it gets now. This relies on CreateFile having written the file by the time it returns, which its name and its use here suggest.

For the setting itself, zero or a negative number has no useful meaning. Zero would make a call that fetches the list and silently does nothing, and a negative count would only fail later inside GetRange. Refusing it in the setter with ArgumentOutOfRangeException puts the error where the mistake is made. The header comment also promises at most one document per call, so it has to describe the limit and what a mismatch means for later documents.

Tests should pin the default first: with several transfer objects and no setting, only the first is inserted and marked complete. Then a limit of 2 against three objects should handle the first two in order, and a limit above the count should handle all of them. A mismatch on the second of three should throw, with the first complete and the third never inserted. Two documents sharing a subject should leave two distinct files, and setting the limit to 0 should throw while 1 is accepted.

@@ -1,10 +1,11 @@
 /*
- * Handles at most one document per call from an opened instance: it takes the first transfer
- * object returned, saves a database record, writes the first attachment to the temp folder after a
- * hash check, and marks the download complete. GetDocuments drives the flow, and createNoSpoolFile
+ * Handles up to MaxDocumentsPerCall documents (one unless set) per call from an opened instance.
+ * For each transfer object, in list order, it saves a database record, writes the first attachment
+ * to the temp folder after a hash check, and marks the download complete. GetDocuments picks the
+ * transfer objects, downloadDocument handles one of them, and createNoSpoolFile
  * checks the hash and writes the file. toFileNamePart makes the subject usable inside that file
  * name. A hash mismatch throws AttachmentHashMismatchException after the database insert, so
- * MarkFileDownloadComplete is skipped for that document.
+ * MarkFileDownloadComplete is skipped for that document and later documents are not started.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     {
         BelnoNixFacade oBelnoNixFacade;
         BelnoNixDao oBelnoNixDao;
+        int nMaxDocumentsPerCall = 1;
+
+        /// <summary>
+        /// The most documents one GetDocuments call handles. It is 1 unless set.
+        /// </summary>
+        public int MaxDocumentsPerCall
+        {
+            get { return nMaxDocumentsPerCall; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDocumentsPerCall must be at least 1.");
+                }
+
+                nMaxDocumentsPerCall = value;
+            }
+        }
 
         public Downloader(BelnoNixFacade oBelnoNixFacade)
         {
@@ -33,8 +52,6 @@
         public void GetDocuments(IntPtr hPtrSeldaNorInstance)
         {
             List<AFDocumentTransferObject> lstDocumentTransferObjects = null;
-            AFDocumentTransferObject transferObject;
-            AFDocument oAFDocument;
 
 
             lstDocumentTransferObjects = oBelnoNixFacade.GetDocumentTransferObjects(hPtrSeldaNorInstance);
@@ -44,12 +61,21 @@
                 return;
             }
 
-            // Only the first transfer object is handled per call; other entries in the list are
-            // left untouched here.
-            transferObject = lstDocumentTransferObjects[0];
+            // Entries past the limit are left untouched here. An exception from one document ends
+            // the call, so the entries after it are not started either.
+            foreach (AFDocumentTransferObject transferObject in lstDocumentTransferObjects.GetRange(
+                         0, Math.Min(lstDocumentTransferObjects.Count, nMaxDocumentsPerCall)))
+            {
+                this.downloadDocument(transferObject);
+            }
+        }
+
+        private void downloadDocument(AFDocumentTransferObject transferObject)
+        {
+            AFDocument oAFDocument;
 
             // DateTime.Parse uses the current culture and throws on text it cannot read, before
-            // anything is saved.
+            // anything of this document is saved.
             oAFDocument = new AFDocument() { ReceivedDate = DateTime.Parse(transferObject.Attributes[AFDocumentAttribute.ReceivedDateTime]),
                                              SubjectID = transferObject.SubjectID
                                            };
@@ -109,8 +135,16 @@
 
                     // For example, a subject "A/B" at tick 123 gives "nospool_A_B_123.pdf" in the
                     // temp folder.
-                    sFilePath = Path.Combine(AFProperties.Instance.TempFolder, "nospool_" + toFileNamePart(transferObject.Attributes[AFDocumentAttribute.Subject]) + "_" +
-                                             DateTime.Now.Ticks.ToString() + ".pdf");
+                    string sFilePrefix = "nospool_" + toFileNamePart(transferObject.Attributes[AFDocumentAttribute.Subject]) + "_";
+                    long lTicks = DateTime.Now.Ticks;
+
+                    // Documents handled in quick succession can read the same tick, so a name that
+                    // is already taken moves on to the next one.
+                    do
+                    {
+                        sFilePath = Path.Combine(AFProperties.Instance.TempFolder, sFilePrefix + lTicks.ToString() + ".pdf");
+                        lTicks++;
+                    } while (File.Exists(sFilePath));
 
                     BelnoNixLogger.WriteInformationLog("Creating No Spool File: " + sFilePath);
                     transferObject.Attachments[0].CreateFile(sFilePath);
